On mobile, a cell's bonus is meant to be granted only once, but that is forgotten when progress is restored. A correct fill or cross comes back with its bonus still open, so emptying it and marking it again pays a second time. A cell restored as correct should count as having had its bonus, while one restored empty or wrong should still be able to earn it. Loading, painting and hints also each carry their own copy of the marking rules; they should follow one shared set, with everything else behaving as it does now.

The header makes a clear promise: addBonus and addMoney keep bonus and money from being granted more than once, however often the cell is repainted. That holds while one painter object lives, because painting and hints both set addBonus after calling fAddBonusMobile. It does not hold across a restore, and that is the gap I want to close.

The cause is in fLetsLoad. When the restored typeCell is paint and the cell is a must-paint one, it marks paintedTrueCells and calls fAddMoney(false), so the money side is accounted for. Nothing there touches addBonus. The cross branch only sets the sprite. GriddleCell builds the painter with new GriddleCellPainterMobile(this), so each new painter starts with addBonus false, and after loading it is still false even for a cell that is already right.

Take a must-paint cell that comes back as Griddle.paint. Under the present lines addBonus is false after the load. The player empties it with typePaint at notPaint, which changes no flag, then paints it again. The test griddleCell.MustPaint && !addBonus is true, so fAddBonusMobile runs for a cell that was already correct when it was saved. With the new lines addBonus is true once loading finishes, and the same two taps lead to no bonus call.

A cell that must stay empty and comes back as Griddle.cross has the same hole. Today, clearing and crossing it satisfies !griddleCell.MustPaint && !addBonus and pays. So the fix cannot sit only in the fill branch beside the money call; it has to cover both kinds of correct mark.

The opposite case matters just as much. If a cell that must stay empty comes back as Griddle.paint, the saved mark is wrong and no bonus can be assumed for it. The flag has to stay false, so that replacing the fill with a cross still grants the bonus once, as it does now. The same goes for a must-paint cell restored as a cross, and for a cell restored empty. Simply setting addBonus on every restored cell would take bonuses away from players who correct a mistake.

So loading needs to ask whether a mark agrees with the solution. The code already asks this in several forms: the bonus conditions in the paint and cross branches of fLetsPaint, and the inverse in fCheck, which looks for paint on a cell that is not must-paint or a cross on one that is. Writing a further variant in fLetsLoad would work, but these are exactly the rules that have drifted between paths. I prefer one answer, fIsCorrect, which returns isPaint for a must-paint cell and isCross otherwise.

I pass two booleans to it instead of the state itself. Loading compares typeCell and painting compares typePaint, and the declared type of those states belongs to other classes. Comparing at the call site, as these lines already do, keeps the helper free of any assumption about that type. An empty cell gives false for both, so it is never correct, which is what both loading and painting need.

fCheck needs care, because not correct is wider than wrong. An empty typePaint is not correct, yet its comment says notPaint never counts as an error. I therefore keep the requirement that the state is paint or cross before negating fIsCorrect. With notPaint both booleans are false and no error is counted; with paint on a cell that must stay empty, isPaint is true, fIsCorrect returns false, and errors goes up by one exactly as today.

The rest of the duplication follows the same line. Setting enabled and sprite together appears in loading, painting and hints. The pair of fAddBonusMobile and addBonus = true is written out three times. Marking paintedTrueCells with paint always goes along with fAddMoney. I give each of these one private method, so the three paths differ only in what they decide and no longer in how they carry it out. The interface methods keep their names and parameters, and the constructor call in GriddleCell is unaffected.

Order deserves attention where calls leave this class. In fLetsPaint the bonus comes before typeCell and paintedCells are written, and I keep it there in case the bonus code reads the grid. paintedTrueCells must be marked before fAddMoney, since the special-money threshold probably depends on that count. fMarkFill does the two in that order. On the painting path the mark now follows the paintedCells write instead of preceding it, but only plain assignments sit between the two positions.

For hints, the bonus still comes after the solution is stored. The cell's sprite becomes enabled a little earlier, and the transparent colour is applied just after the bonus instead of just before it. All of that happens inside one method call, so no frame is drawn in between. A hint on a restored correct cell now grants no bonus, which is consistent with the rule. The timeout behaviour is the same: zero or more starts fShowSprite, and a negative value leaves the cell transparent.

Loading should not go through fGrantBonus. That would call fAddBonusMobile once for every restored correct cell and hand out a burst of bonuses on opening a puzzle. Setting the flag directly spends the grant silently. Money stays as it is: restored correct fills still pass false for special, so they count toward money without the spawned visual.

One limit remains. A cell painted correctly and then emptied before saving comes back empty, and the restored state says nothing of its earlier bonus, so it can earn one again. Closing that would mean storing the flag with the progress, which changes saved data, and I leave it alone. I also leave paintedTrueCells as it is when a correct fill is emptied; whether other code relies on that mark staying still has to be checked, and it is a separate question.

A test should load each combination of must-paint or not with paint, cross and empty, then clear and apply the correct mark, counting calls to fAddBonusMobile. The two correct restores should give zero and the four others one. It should also pin that loading itself makes no bonus call, that a restored correct fill still adds its money once, and that fCheck on an empty cell raises errors only for the two wrong marks and never for notPaint.

@@ -4,7 +4,9 @@
  * fSetStartPoint. Painting writes that state, including clearing a cell back to empty, into both
  * the cell and paintedCells. Correct fills are also marked in paintedTrueCells, and the per-cell
  * flags addBonus and addMoney keep bonus and money from being granted more than once however often
- * the cell is repainted.
+ * the cell is repainted. A cell restored as correct counts as having had its bonus, so loading saved
+ * progress does not open it again. Loading, painting and hints share the helpers at the end of the
+ * class for sprites, bonus and correct fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,8 @@
     GriddleCell griddleCell;
 
     /// <summary>
-    /// Set after the first bonus for this cell and never cleared here.
+    /// Set after the first bonus for this cell, or when the cell is restored with a correct mark,
+    /// and never cleared here.
     /// </summary>
     private bool addBonus;
     /// <summary>
@@ -38,24 +41,31 @@
 
     private void fLetsLoad()
     {
-        if (griddleCell.typeCell == Griddle.paint)
-        {
-            griddleCell.cell.enabled = true;
-            griddleCell.cell.sprite = griddleCell.GDesc.Paint;
+        bool isPaint = griddleCell.typeCell == Griddle.paint;
+        bool isCross = griddleCell.typeCell == Griddle.cross;
+
+        if (isPaint)
+        {
+            fSetSprite(griddleCell.GDesc.Paint, true);
 
             // Restored correct fills count toward money without spawning a special-money visual,
             // because special is passed as false.
             if (griddleCell.MustPaint)
             {
-                Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
-                fAddMoney(false);
+                fMarkFill(false);
             }
         }
 
-        else if (griddleCell.typeCell == Griddle.cross)
-        {
-            griddleCell.cell.enabled = true;
-            griddleCell.cell.sprite = griddleCell.GDesc.Cross;
+        else if (isCross)
+        {
+            fSetSprite(griddleCell.GDesc.Cross, true);
+        }
+
+        // A correct restored mark has already had its bonus, so the flag is set without granting
+        // anything. Wrong and empty cells can still earn theirs.
+        if (fIsCorrect(isPaint, isCross))
+        {
+            addBonus = true;
         }
     }
 
@@ -90,38 +100,24 @@
         // notPaint hides the sprite, which is how the mobile cycle empties a cell.
         if (Griddle.gate.typePaint == Griddle.notPaint)
         {
-            griddleCell.cell.enabled = false;
-            griddleCell.cell.sprite = griddleCell.GDesc.Null;
+            fSetSprite(griddleCell.GDesc.Null, false);
         }
 
         else if (Griddle.gate.typePaint == Griddle.paint)
         {
-            griddleCell.cell.enabled = true;
-            griddleCell.cell.sprite = griddleCell.GDesc.Paint;
-            
-            // A bonus is granted once per cell, either for painting a must-paint cell or for
-            // crossing one that must stay empty.
-            if (griddleCell.MustPaint && !addBonus)
-            {
-                griddleCell.GB.fAddBonusMobile();
-                addBonus = true;
-            }
-            
-            if (griddleCell.MustPaint)
-            {
-                Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
-            }
+            fSetSprite(griddleCell.GDesc.Paint, true);
         }
 
         else if (Griddle.gate.typePaint == Griddle.cross)
         {
-            griddleCell.cell.enabled = true;
-            griddleCell.cell.sprite = griddleCell.GDesc.Cross;
-            if (!griddleCell.MustPaint && !addBonus)
-            {
-                griddleCell.GB.fAddBonusMobile();
-                addBonus = true;
-            }
+            fSetSprite(griddleCell.GDesc.Cross, true);
+        }
+
+        // A bonus is granted once per cell, either for painting a must-paint cell or for
+        // crossing one that must stay empty.
+        if (fIsCorrect(Griddle.gate.typePaint == Griddle.paint, Griddle.gate.typePaint == Griddle.cross))
+        {
+            fGrantBonus();
         }
 
         // The cell and the shared grid always end up with typePaint, whatever the cell's solution.
@@ -130,14 +126,10 @@
 
         if (griddleCell.MustPaint && Griddle.gate.typePaint == Griddle.paint)
         {
-            fAddMoney();
-        }
-
-        griddleCell.cell.color = new Color(1, 1, 1, 0);
-        if (timeout >= 0f)
-        {
-            griddleCell.StartCoroutine(griddleCell.fShowSprite(timeout));
-        }
+            fMarkFill(true);
+        }
+
+        fStartShow(timeout);
     }
 
     /// <summary>
@@ -148,35 +140,24 @@
     {
         if (griddleCell.MustPaint)
         {
-            griddleCell.cell.sprite = griddleCell.GDesc.Paint;
+            fSetSprite(griddleCell.GDesc.Paint, true);
             griddleCell.typeCell = Griddle.paint;
             Griddle.gate.paintedCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
 
-            Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
-
-            fAddMoney();
+            fMarkFill(true);
         }
         else
         {
-            griddleCell.cell.sprite = griddleCell.GDesc.Cross;
+            fSetSprite(griddleCell.GDesc.Cross, true);
             griddleCell.typeCell = Griddle.cross;
             Griddle.gate.paintedCells[griddleCell.X, griddleCell.Y] = Griddle.cross;
 
             Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.cross;
         }
-        griddleCell.cell.enabled = true;
-        griddleCell.cell.color = new Color(1, 1, 1, 0);
-
-        if (!addBonus)
-        {
-            griddleCell.GB.fAddBonusMobile();
-            addBonus = true;
-        }
-
-        if (timeout >= 0)
-        {
-            griddleCell.StartCoroutine(griddleCell.fShowSprite(timeout));
-        }
+
+        // A hint always leaves the correct mark, so only the flag decides about the bonus.
+        fGrantBonus();
+        fStartShow(timeout);
     }
 
     /// <summary>
@@ -206,6 +187,61 @@
         addMoney = true;
     }
 
+    /// <summary>
+    /// Records a correct fill in paintedTrueCells first and then pays for it, so the money check
+    /// sees the new fill. The special flag is handed on to fAddMoney.
+    /// </summary>
+    private void fMarkFill(bool special)
+    {
+        Griddle.gate.paintedTrueCells[griddleCell.X, griddleCell.Y] = Griddle.paint;
+        fAddMoney(special);
+    }
+
+    /// <summary>
+    /// Grants the bonus unless this cell has already had it.
+    /// </summary>
+    private void fGrantBonus()
+    {
+        if (addBonus)
+        {
+            return;
+        }
+
+        griddleCell.GB.fAddBonusMobile();
+        addBonus = true;
+    }
+
+    /// <summary>
+    /// True when the mark agrees with the solution: paint on a must-paint cell, a cross on any
+    /// other. For an empty cell both arguments are false, so it is never correct.
+    /// </summary>
+    private bool fIsCorrect(bool isPaint, bool isCross)
+    {
+        return griddleCell.MustPaint ? isPaint : isCross;
+    }
+
+    /// <summary>
+    /// Puts a sprite on the cell and shows or hides it. The colour is not touched here.
+    /// </summary>
+    private void fSetSprite(Sprite sprite, bool visible)
+    {
+        griddleCell.cell.enabled = visible;
+        griddleCell.cell.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Makes the cell transparent and starts fShowSprite. With a negative timeout the cell is left
+    /// transparent.
+    /// </summary>
+    private void fStartShow(float timeout)
+    {
+        griddleCell.cell.color = new Color(1, 1, 1, 0);
+        if (timeout >= 0f)
+        {
+            griddleCell.StartCoroutine(griddleCell.fShowSprite(timeout));
+        }
+    }
+
     public void fCheck()
     {
         if (griddleCell.typeCell != Griddle.notPaint)
@@ -221,7 +257,9 @@
         // Only paint on a blank cell or a cross on a must-paint cell counts as an error, and a
         // typePaint of notPaint never does. Unlike the desktop painter, no error display is
         // called.
-        if ((Griddle.gate.typePaint == Griddle.paint) && !griddleCell.MustPaint || (Griddle.gate.typePaint == Griddle.cross) && griddleCell.MustPaint)
+        bool isPaint = Griddle.gate.typePaint == Griddle.paint;
+        bool isCross = Griddle.gate.typePaint == Griddle.cross;
+        if ((isPaint || isCross) && !fIsCorrect(isPaint, isCross))
         {
             Griddle.gate.errors++;
             griddleCell.GB.fResetBonusMobile();
